Distant events are placed on a random tile around the player with no regard for the events already waiting in the queue, so two of them can end up on the same tile while dozens of others stay empty. We want waiting distant events spread out. By default a new one should not share a tile with one still waiting, and designers should be able to set the wanted gap and how far out events may land from the inspector. A gap of zero should keep today's placement. An event must always get a tile, even when the surroundings are crowded.

TileRandomization builds a block of offsets around the player's current tile, takes out the inner block, and then draws one of the remaining offsets with a single Random.Range. With notPossibleCords at 1 and possibleCords at 3 that is a 7x7 block minus a 3x3 block, so 40 candidates. Nothing in that draw looks at the events already queued, although WaitForUnloadedTile records each of them in EventWaitingToSpawn together with its tile.

So the information needed to keep events apart already exists, and it is simply not consulted. Take the player on tile (10,4) with one event waiting on (7,6). The offset (-3,2) is still among the 40 candidates, and if it is drawn the second event is queued on (7,6) as well. One chance in forty is small for a single pair, but it grows with every entry that waits, and a player who stays in one area keeps drawing from the same ring.

Sharing a tile matters beyond looks. The meteorite controller turns a tile into map coordinates through GetTilePosition, and the map object code walks EventWaitingToSpawn by index when it deals with waiting events. Two entries on one tile therefore probably give the player two events pointing at the same spot, and they compete for the same map objects there. How that competition ends still has to be checked, but avoiding it at the source is better either way.

I want the gap to be a setting and not only a ban on identical tiles. Distinct tiles are the least a designer would expect, yet two events on neighbouring tiles can still feel like one cluster. A private serialized integer, distantEventSpacing, covers both: 1 means different tiles, 2 means at least one tile between them, and 0 switches the rule off. I set the default to 1, because the point is that sharing stops without anybody having to configure it.

A larger gap needs room, and that is why the outer distance belongs to the same feature. With the block fixed at 3 steps, a wide gap uses up the ring after a few events. So distantEventReach replaces the literal 3 and defaults to 3, which leaves the candidate set at 40. Raising it to 4 gives a 9x9 block minus the inner 3x3, or 72 candidates. The inner exclusion stays fixed, since distant events should keep clear of the tiles next to the player.

The reach needs a lower bound. If someone enters 1, the outer block equals the inner one, every offset is removed, and indexing the empty list throws. I take the larger of the setting and notPossibleCords + 1, so anything below 2 behaves as 2 and leaves 16 candidates. Doing this where the value is used means it holds however the field is filled, and it stays tied to the inner exclusion instead of repeating a number.

Distance should be counted the way the ring itself is built. The block is square, so a diagonal tile is one step away, just like a straight neighbour. The larger of the two axis differences expresses exactly that. I put this on EventWaitingToSpawnES2 as GetStepsTo, because that class owns cord. It is only a method, so the three public fields that make up an entry stay as they are and what gets saved does not need to change.

The obvious way to use the distance would be to drop every candidate that is too close and draw from the rest. That fails when nothing is left, and it then needs a second rule for the crowded case. Redrawing until a free tile turns up is worse, since it could loop forever on a full ring. Pushing the event back by resetting its timer would change how often events arrive, which is not what is wanted.

Instead I give each candidate a clearance: its distance to the closest waiting event, capped at the wanted gap. GetSpacedCord keeps only the offsets with the highest clearance and draws among those. The cap matters, because without it the draw would always favour the single farthest tile and placement would become predictable. With it, every tile that satisfies the gap is equally likely, and when none does, the least crowded ones are used.

Going back to the player on (10,4) and the entry on (7,6), the default gap of 1 gives (7,6) a clearance of 0 and all the others 1, so 39 tiles remain and the shared one cannot be drawn. With a gap of 2, the tiles within one step of (7,6) also fall short. Inside the ring those are the offsets with x of -3 or -2 and y from 1 to 3, six in all, which leaves 34.

The crowded case works out the same way. Suppose the gap is 4, the reach is 3, and an event waits on the player's own tile. Every candidate is then 2 or 3 steps from it, so none satisfies the gap. The best clearance is 3, and the draw runs over the 24 tiles of the outermost ring. If every tile already holds an event, all clearances are 0 and all 40 stay in play, so the event still gets a tile.

With a gap of 0, or a negative value, which I treat as 0, every clearance is 0 and the filtered list equals the candidate list in the same order. There is still exactly one Random.Range call over the same count, so the old placement is preserved. An empty queue with the default gap gives the same result, because every tile reaches the cap.

Order matters in WaitForUnloadedTile. The tile is drawn before the new entry is added to the queue, so the event measures itself only against others. That is already the case, but it now carries meaning, so I note it there. The stored tile is absolute, being the current tile plus the offset, and the comparison must use absolute tiles too; otherwise entries queued before the player moved would be measured wrongly. Entries restored from a save take part in the same way, since they sit in the same list.

Tests should pin down that the default gap never returns a queued tile while a free one exists, that a gap of 2 also excludes diagonal neighbours, that a full ring still yields a tile from the ring, and that a gap of 0 can reach all 40 offsets. A reach of 1 should behave as 2. One thing to check in the editor is that an existing scene picks up 1 and 3 for the two new fields; Unity probably keeps the initialisers when the serialized data has no value for them.

@@ -47,6 +47,20 @@
         /// DecreaseTime, SetEventsTimer or the CreateEvent* calls.
         /// </summary>
         public bool UseButton;
+        /// <summary>
+        /// Wanted gap, in tile steps, between a new distant event and every event still waiting in
+        /// the queue. 1 keeps them on different tiles, 2 leaves at least one tile between them, and
+        /// 0 ignores the queue. It is a preference: when no tile is far enough away, the least
+        /// crowded ones are used.
+        /// </summary>
+        [SerializeField]
+        private int distantEventSpacing = 1;
+        /// <summary>
+        /// Farthest distance, in tile steps from the player's tile, at which a distant event may be
+        /// placed. Values below 2 count as 2, because the tiles next to the player are never used.
+        /// </summary>
+        [SerializeField]
+        private int distantEventReach = 3;
         public List<EventWaitingToSpawnES2> EventWaitingToSpawn => eventWaitingToSpawn;
 
         private List<TrackedEventData> trackedEvents = new List<TrackedEventData>();
@@ -63,6 +77,10 @@
         /// </summary>
         private List<Vector2> possibleCordsCache = new List<Vector2>();
         private List<Vector2> notPossibleCordsCache = new List<Vector2>();
+        /// <summary>
+        /// Reused by GetSpacedCord, which refills it on every call.
+        /// </summary>
+        private List<Vector2> spacedCordsCache = new List<Vector2>();
 
         private List<int> currentEventsTimers;
 
@@ -324,6 +342,8 @@
         /// </summary>
         private void WaitForUnloadedTile(EventData edata)
         {
+            // The tile is drawn before this event joins the queue, so it is only kept apart from
+            // the other waiting events.
             this.TileRandomization(edata);
             int id = edata.mapEvent.GetComponent<ISpawnedEvent>().GetController().AddCustomNotMono(edata.Tile);
             AddTrackedEventData(new TrackedEventData(false, id, false, false));
@@ -342,9 +362,10 @@
         }
 
         /// <summary>
-        /// Picks a tile 2 or 3 steps from the current one: the 7x7 block of offsets from -3 to 3,
-        /// minus the inner 3x3 block, leaves 40 candidates. For example, current tile (10,4) with
-        /// offset (-3,2) gives (7,6).
+        /// Picks a tile from 2 up to distantEventReach steps from the current one. With a reach of
+        /// 3, the 7x7 block of offsets from -3 to 3, minus the inner 3x3 block, leaves 40
+        /// candidates. GetSpacedCord then draws one that keeps its distance from the events already
+        /// waiting. For example, current tile (10,4) with offset (-3,2) gives (7,6).
         /// </summary>
         private void TileRandomization(EventData dataE)
         {
@@ -353,7 +374,8 @@
             Den.Tools.Coord currentCoord = GameControllerSecond.Instance.MapMagicObject.tiles.GetCurrentCord();
             Vector2 currentCoordVector = new Vector2(currentCoord.x, currentCoord.z);
             int notPossibleCords = 1;
-            int possibleCords = 3;
+            // The outer block must be larger than the inner one, or no candidate would remain.
+            int possibleCords = Mathf.Max(this.distantEventReach, notPossibleCords + 1);
 
             // Add all not possible tiles
             for (int i = -notPossibleCords; i < notPossibleCords + 1; i++)
@@ -381,7 +403,55 @@
                 this.possibleCordsCache.Remove(notPossibleCoord);
             }
 
-            dataE.Tile = currentCoordVector + this.possibleCordsCache[UnityEngine.Random.Range(0, this.possibleCordsCache.Count)];
+            dataE.Tile = currentCoordVector + this.GetSpacedCord(currentCoordVector);
+        }
+
+        /// <summary>
+        /// Draws a random offset from possibleCordsCache among those with the highest clearance.
+        /// These are all offsets that satisfy distantEventSpacing or, if there are none, the ones
+        /// farthest from the waiting events. possibleCordsCache must not be empty.
+        /// </summary>
+        private Vector2 GetSpacedCord(Vector2 currentCoordVector)
+        {
+            this.spacedCordsCache.Clear();
+            int bestClearance = 0;
+
+            foreach (Vector2 possibleCord in this.possibleCordsCache)
+            {
+                int clearance = GetTileClearance(currentCoordVector + possibleCord);
+
+                if (clearance < bestClearance)
+                {
+                    continue;
+                }
+
+                // A better tile makes everything collected so far obsolete.
+                if (clearance > bestClearance)
+                {
+                    this.spacedCordsCache.Clear();
+                    bestClearance = clearance;
+                }
+
+                this.spacedCordsCache.Add(possibleCord);
+            }
+
+            return this.spacedCordsCache[UnityEngine.Random.Range(0, this.spacedCordsCache.Count)];
+        }
+
+        /// <summary>
+        /// Steps from the tile to the closest waiting event, capped at distantEventSpacing so that
+        /// all tiles satisfying the wanted gap are equally likely to be drawn.
+        /// </summary>
+        private int GetTileClearance(Vector2 tile)
+        {
+            int clearance = Mathf.Max(this.distantEventSpacing, 0);
+
+            foreach (EventWaitingToSpawnES2 waitingEvent in this.eventWaitingToSpawn)
+            {
+                clearance = Mathf.Min(clearance, waitingEvent.GetStepsTo(tile));
+            }
+
+            return clearance;
         }
 
         /// <summary>
@@ -691,5 +761,16 @@
             this.eventType = eventType;
             this.eventpawnedObjectID = eventpawnedObjectID;
         }
+
+        /// <summary>
+        /// Distance in tile steps, where a diagonal neighbour is one step away. For example, from
+        /// cord (7,6) to tile (9,5) it is 2.
+        /// </summary>
+        public int GetStepsTo(Vector2 tile)
+        {
+            float stepsX = Mathf.Abs(tile.x - this.cord.x);
+            float stepsY = Mathf.Abs(tile.y - this.cord.y);
+            return Mathf.RoundToInt(Mathf.Max(stepsX, stepsY));
+        }
     }
 }
